When the client-templates mode is switched on, report templates are looked up only in the client's own templates folder. A client who has customised just a few reports has to copy every other template there too. Otherwise any report whose template is missing opens Excel, quits it straight away, and produces nothing.

Lookup should prefer the client's copy when it exists and otherwise use the template shipped with the program. A report should fail only when neither folder has the template. Callers should also be able to check up front, without starting Excel, whether a template can be found.

Today the choice of folder is all-or-nothing. `GetTemplatesFolder` returns the `ClientTemplates` folder under the application base directory when `ClientOptionManager.TemplatesType == "2"`, and the `Templates` folder otherwise. `GetXlc` combines that one folder with the template name and checks `File.Exists`. If the file is not there, it calls `Quit` on the Excel application it was handed, releases it, sets the caller's reference to null and returns null. Nothing else is tried. In client mode, a template that exists only in the program's own folder is treated as missing.

That is the gap I want to close. The client folder is naturally a set of overrides: a client adjusts the register-equipment layout, for example, and is happy with everything else. Under the current lookup that client has to duplicate every stock template into the client folder and keep the copies in step with program updates. Otherwise reports quietly stop working. The callers I know of start Excel, ask `GetXlc` for `ReportTemplateConsts.RegisterEquipment`, and then go on to fetch sheet 1. A null workbook there leads to a failure further down, or at best to no report at all.

The fix is an ordered search instead of a single folder. I replace `GetTemplatesFolder` with a private iterator, `GetTemplatesFolders`. It yields the client folder first, but only when `TemplatesType` is `"2"`, and then always yields the program folder. A private `FindTemplatePath` walks that sequence and returns the first combined path that exists, or null if none does. `GetXlc` uses that path and keeps its existing null branch: quit Excel, release it, null the reference, return null. The only difference is the moment it gives up. The folder names become two private constants, and the iterator needs `System.Collections.Generic`.

I also considered leaving the single-folder helper and adding an `if` inside `GetXlc` that retries with the program folder. That works, but it puts folder policy inside the method that drives Excel. It would also have to be repeated by anything else that wants to know where a template lives. With the ordered list, the policy sits in one place. Adding another level later, such as a per-inspectorate folder, becomes one more `yield`.

That reuse matters for the second half of the task. Today the only way to learn that a template is missing is to start Excel, call `GetXlc`, and see the application shut down again. Starting Excel is slow and visible to the user. A public `TemplateExists(templateName)` that just asks `FindTemplatePath` lets a caller check first and show a proper message without ever creating the COM object. I keep the existing methods' signatures and their null contract unchanged, so current callers compile and behave as before, except where a fallback now finds a file.

Two examples. First, with `TemplatesType` equal to `"2"` and the register template present only under `Templates`: the present lines look only at `ClientTemplates`, find nothing, close Excel and return null. The new lines find nothing under `ClientTemplates`, then find the file under `Templates` and open it with the requested `readOnly` flag. Second, with `TemplatesType` equal to anything other than `"2"`: the iterator yields only the program folder. The path checked is exactly the one checked today, and the outcome is identical. When both folders hold the template, the client copy still wins, as it does now.

Edge cases follow from `Path.Combine` and `File.Exists`. A null template name still makes `Path.Combine` throw `ArgumentNullException`, as it does today. I deliberately do not add a guard, so the exception behaviour is unchanged. An empty name combines to the folder itself, `File.Exists` is false for a directory, and the result is null, as before. If a caller passes an absolute path, `Path.Combine` returns it unchanged for both folders, so the search ends up checking the same file twice and gives the same answer as today. A client folder that does not exist at all simply makes `File.Exists` false and the search moves on.

One behaviour is worth noting. A caller that opens a template without `readOnly` may now be working on the program's stock file where before it got nothing. The register view model calls `GetXlc` without the flag, so a user who saves over the workbook could change the shipped template. That exposure already exists for everyone outside client mode, so I am not widening it in kind. It may still be worth having that caller pass `true`, but that belongs to the caller, not to this helper.

The comments have to follow the behaviour. The summary on `GetXlc` currently says the template is opened and Excel is closed if it is absent. It now needs to say where the search happens and that null means the template was found in neither place. The old summary of `GetTemplatesFolder` goes away with the method. The new helpers get short summaries in the same language and style as the rest of the class.

For tests, I would pin down the search order, with the base directory pointed at a temporary folder. Client mode with the file only in `Templates` resolves there. Client mode with the file in both resolves to `ClientTemplates`. Non-client mode ignores a file that exists only in `ClientTemplates`. A name present in neither folder makes `TemplateExists` false. `GetXlc` behaviour with a real Excel instance is harder to automate. The null path, where Excel is quit and the reference is nulled, should be checked at least once by hand to confirm it still fires only when both lookups fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel;
@@ -10,6 +11,9 @@
     /// </summary>
     public static class ExcelHelper
     {
+        private const string ClientTemplatesFolderName = "ClientTemplates";
+        private const string ProgramTemplatesFolderName = "Templates";
+
         /// <summary>
         /// Запускает Excel
         /// </summary>
@@ -19,13 +23,14 @@
         }
 
         /// <summary>
-        /// Открывает шаблон отчета. Если шаблона нет, закрывает Excel и возвращает null
+        /// Открывает шаблон отчета. Шаблон ищется сначала в шаблонах клиента (если они выбраны),
+        /// затем в шаблонах программы. Если шаблона нет ни там, ни там, закрывает Excel и возвращает null
         /// </summary>
         public static object GetXlc(string templateName, ref object app, bool readOnly = false)
         {
             var xlApp = (Application)app;
-            var path = Path.Combine(GetTemplatesFolder(), templateName);
-            if (!File.Exists(path))
+            var path = FindTemplatePath(templateName);
+            if (path == null)
             {
                 xlApp.Quit();
                 ReleaseObject(app);
@@ -35,6 +40,14 @@
 
             xlApp.ReferenceStyle = XlReferenceStyle.xlA1;
             return xlApp.Workbooks.Open(path, Type.Missing, readOnly);
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли шаблон отчета в шаблонах клиента или программы, не запуская Excel
+        /// </summary>
+        public static bool TemplateExists(string templateName)
+        {
+            return FindTemplatePath(templateName) != null;
         }
 
         /// <summary>
@@ -95,13 +108,31 @@
         }
 
         /// <summary>
-        /// Папка шаблонов: шаблоны программы или клиента
+        /// Полный путь к шаблону: сначала в шаблонах клиента (если они выбраны), затем в шаблонах программы.
+        /// Возвращает null, если шаблон не найден
         /// </summary>
-        private static string GetTemplatesFolder()
+        private static string FindTemplatePath(string templateName)
         {
-            return ClientOptionManager.TemplatesType == "2"
-                ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ClientTemplates")
-                : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates");
+            foreach (var folder in GetTemplatesFolders())
+            {
+                var path = Path.Combine(folder, templateName);
+                if (File.Exists(path))
+                    return path;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Папки шаблонов в порядке поиска: шаблоны клиента (если выбраны), затем шаблоны программы
+        /// </summary>
+        private static IEnumerable<string> GetTemplatesFolders()
+        {
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (ClientOptionManager.TemplatesType == "2")
+                yield return Path.Combine(baseDirectory, ClientTemplatesFolderName);
+
+            yield return Path.Combine(baseDirectory, ProgramTemplatesFolderName);
         }
 
         private static void ReleaseObject(object obj)
